An empty bracket slot that is waiting for a player shows a field size, but that number can be wrong. When the player's arena type is 0 or not one we know, or the slot's position belongs to no known tier, a slot that was set up before keeps the number from its earlier match, and a fresh slot announces a field of 0. A waiting slot should show a size only when one really applies to its present match, and otherwise show the ordinary "none" text. Sizes for arena types 1 to 3 must stay as they are.

The number in a waiting slot comes from m_qiang, which SetPosition fills and show reads later. SetPosition switches on the arena type and then, inside each of types 1, 2 and 3, on the slot's position. Every assignment sits in one of those inner branches. Case 0 only breaks, there is no default for the arena type, and none of the inner switches has a default either. So whenever the combination is not recognised, the method finishes without touching m_qiang, although it has already stored the new position.

That leaves two wrong outcomes. A slot object that was set up earlier carries its old number into the next match, and a slot that never had a recognised combination still holds the int default of 0. show cannot tell either case from a good value: for a null member in the UN_MATCH state it puts m_qiang straight into the pending text. C_FSDuiZhanPack calls SetPosition and then show on both of its slots, so a pack that is filled again reuses the same components, and the leftover value is there to be read.

Take a slot first set up with arena type 1 and TOP_A, which gives 128. If it is set up again with arena type 0 and the same position, m_qiang stays 128 today and an empty waiting slot still puts 128 into its text. With the new lines the second call leaves m_qiang at 0, and the slot falls through to the "none" text. A fresh slot with arena type 0 fills in 0 today; it also reads "none" afterwards. A slot with type 2 and MID_A gives 16 both before and after.

The cure has two halves, and neither is enough alone. SetPosition has to produce a definite answer on every call, with 0 meaning that no size applies. show has to respect that meaning, because clearing the field alone would only trade a stale number for a field of 0. Guarding show alone would catch the fresh slot but let the stale 128 through, since that value looks perfectly valid. I use 0 as the marker because it is already the field's starting value and no real combination produces it.

I could clear m_qiang at the top and leave the nested switches alone. But the size really rests on two independent facts, and the method's own summary already says so: TOP takes the base, MID half, FINAL a quarter. I prefer to write it that way, with one switch choosing the base from the arena type and one scaling it by position. Each then has a single default that yields 0, so a position outside the three tiers is covered once and not in three copies, and a future arena type needs only its base number.

The arithmetic has to reproduce the present table exactly. A base of 128 gives 64 and 32, a base of 32 gives 16 and 8, and a base of 8 gives 4 and 2, which are the values assigned today. All the divisions are exact, so integer division loses nothing. When the arena type is unknown the base is 0, and halving or quartering it keeps it 0, so the second switch needs no special case for that.

In show, the extra condition affects only an empty slot in UN_MATCH with no size. The pending text is unchanged for every positive size, and the other states never reached that branch. If show runs without SetPosition having run, the slot now also reads "none", which is a sensible result. The comments need care too: the file header and the summary on SetPosition describe the old behaviour, and the field deserves a line saying what 0 means.

A test should pin down all nine tier and arena type results, then set one slot up with type 1 and again with type 0 and check that an empty waiting slot loses the 128. A fresh slot with type 0 should give the same "none" text, and so should a position outside the tiers, if the enum has one, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one player slot of a bracket match: a name, ready and in-battle markers, a marker for the
  * player's own slot, and greyed or normal colours. SetPosition must run before show, because it
- * stores m_qiang, the field size shown in an empty slot that is waiting for a player. show draws
+ * stores m_qiang, the field size shown in an empty slot that is waiting for a player. Without a
+ * known field size such a slot shows the "none" text instead of a number. show draws
  * an empty slot or the given member, and clicking a filled slot passes that member's id and name
  * to C_TeamPanelManager through its static fields.
  */
@@ -22,14 +23,16 @@
     private GL_HolyBattleMember m_showmember;
     private GL_HolyBattleMatch.HolyBattleMatchStutes m_currentstate;
 
+    // Field size for the pending text; 0 means that no size applies to this slot.
     private int m_qiang;
 
     private GL_HolyBattleMatch.HolyBattleMatchPosition m_selfposition;
 
     /// <summary>
     /// m_qiang depends on the arena type and the slot's tier: TOP slots use the base field, MID
-    /// slots half of it, and FINAL a quarter. For example, type 2 and MID_A give 16. Arena type 0
-    /// or an unknown value leaves m_qiang unchanged, at its default of 0 until first set.
+    /// slots half of it, and FINAL a quarter. For example, type 2 and MID_A give 16. Arena type 0,
+    /// an unknown type or an unknown position sets m_qiang to 0, so that a reused slot never keeps
+    /// the size of an earlier match.
     /// </summary>
     public void SetPosition(GL_HolyBattleMatch.HolyBattleMatchPosition selfposition)
     {
@@ -37,61 +40,36 @@
 
         switch (Z_Player_Manager.getInstants().getPlayer_JiangeInfo().m_arenatype)
         {
-            case 0:
-                break;
             case 1:
-                switch (m_selfposition)
-                {
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_A:
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_B:
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_C:
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_D:
-                        m_qiang = 128;
-                        break;
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.MID_A:
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.MID_B:
-                        m_qiang = 64;
-                        break;
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.FINAL:
-                        m_qiang = 32;
-                        break;
-                }
+                m_qiang = 128;
                 break;
             case 2:
-                switch (m_selfposition)
-                {
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_A:
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_B:
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_C:
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_D:
-                        m_qiang = 32;
-                        break;
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.MID_A:
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.MID_B:
-                        m_qiang = 16;
-                        break;
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.FINAL:
-                        m_qiang = 8;
-                        break;
-                }
+                m_qiang = 32;
                 break;
             case 3:
-                switch (m_selfposition)
-                {
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_A:
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_B:
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_C:
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_D:
-                        m_qiang = 8;
-                        break;
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.MID_A:
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.MID_B:
-                        m_qiang = 4;
-                        break;
-                    case GL_HolyBattleMatch.HolyBattleMatchPosition.FINAL:
-                        m_qiang = 2;
-                        break;
-                }
+                m_qiang = 8;
+                break;
+            default:
+                m_qiang = 0;
+                break;
+        }
+
+        switch (m_selfposition)
+        {
+            case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_A:
+            case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_B:
+            case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_C:
+            case GL_HolyBattleMatch.HolyBattleMatchPosition.TOP_D:
+                break;
+            case GL_HolyBattleMatch.HolyBattleMatchPosition.MID_A:
+            case GL_HolyBattleMatch.HolyBattleMatchPosition.MID_B:
+                m_qiang /= 2;
+                break;
+            case GL_HolyBattleMatch.HolyBattleMatchPosition.FINAL:
+                m_qiang /= 4;
+                break;
+            default:
+                m_qiang = 0;
                 break;
         }
     }
@@ -105,11 +83,11 @@
         m_showmember = showmember;
         m_currentstate = currentstate;
         this.m_shengobj.SetActive(false);
-        // An empty slot shows the pending text with m_qiang while the match is UN_MATCH, and the
-        // "none" text otherwise. All markers are turned off.
+        // An empty slot shows the pending text with m_qiang while the match is UN_MATCH and a
+        // field size is known, and the "none" text otherwise. All markers are turned off.
         if (m_showmember == null)
         {
-            if (m_currentstate == GL_HolyBattleMatch.HolyBattleMatchStutes.UN_MATCH)
+            if (m_currentstate == GL_HolyBattleMatch.HolyBattleMatchStutes.UN_MATCH && m_qiang > 0)
             {
                 m_name.text = Z_Tools.ui_chars_get("xxxqiangdaiding").Replace("[XXX]", m_qiang.ToString());
             }
